On the force modifier page, pressing the "X" button beside the quantity box empties the box for good. The button then goes blank and disabled, so a cashier who hits it by accident has to remember the number and type it again. The same button should be able to bring the cleared quantity back: after a clear it stays enabled and shows a restore symbol instead of a blank label. Typing a new quantity, opening or closing the quantity popup, picking another modifier or leaving the page must end that offer, so an old number never lands on the wrong item.

The button beside the quantity box has one job today. Its click handler sets model.QuantitySubItemModifier to string.Empty, and nothing keeps the text that was there. TxtQuantity_TextChanged then enables the button only when txtQuantity.Text is not empty and labels it "X" or nothing. Once the box is empty the button is dead, so the single press that loses a number is also the last press the user gets.

The need follows from that. On a touch screen the clear button probably sits right next to the box, and a mistaken press is easy to make. The button is idle at exactly the moment when an undo is useful, so letting it offer the restore costs no extra control and no layout work. I only need to remember one string, and to be strict about when it is forgotten.

I will keep the remembered text in the page and not in the view model. What the button offers is purely a matter of presentation, and the page already decides its label and its enabled state. Writing the old value back through model.QuantitySubItemModifier uses the same route as the clear does, so the view model sees an ordinary change of quantity. Assigning txtQuantity.Text directly would be the other candidate, but then the two ways of changing the quantity would differ for no benefit.

Order matters in the click handler. The box is probably bound to QuantitySubItemModifier, so setting the property raises the text change before the assignment returns. The text change decides what the button shows, and it can only decide on a restore if the old text is already stored. So clearedQuantity has to be taken from txtQuantity.Text first and the property emptied second.

Take "12" in the box. Under the present lines a press empties the box, IsEnabled becomes false and the label becomes empty; another press does nothing, because the button is disabled. Under the new lines the first press stores "12", the box empties, and the button stays enabled with the restore symbol. A second press puts "12" back, the text change sees a filled box, drops the stored value and labels the button "X" again.

Now take "2" typed and then deleted with the keyboard. The present lines give an enabled "X" and then a disabled blank button, and that has to stay so. With the new lines the typed "2" sets clearedQuantity to null, and deleting it leaves an empty box with nothing to restore, so the button is disabled and blank as before. Only a press of the button creates something to bring back; emptying the box by hand is deliberate editing and needs no undo.

The real risk is a stale number. If "12" is cleared for one modifier and the popup is then opened for another, a restore there would give the wrong item a quantity of 12. So every change of PopupQuantityVisible has to end the offer, in both directions. That means splitting the present condition in Model_PropertyChanged: the property name is tested first, the cleared quantity is forgotten, and only then comes the check for visibility and platform that guards txtQuantity.Focus(). The focus rule itself keeps its meaning, including the exception for Android.

Two more moments need the same treatment. When a modifier is added to the selection, the stored text belongs to the earlier choice, so I forget it just before the view model handles the selection; whatever the view model then does to the quantity starts from a clean state. When the page disappears, the PropertyChanged handler is detached and a popup change could go unnoticed, so the offer ends there as well.

Forgetting should do nothing when nothing is stored. That keeps the common path free of needless writes to the button, and it leaves the button alone if the page disappears before any quantity was ever cleared. When something is stored, the button must be refreshed at once, because the box is already empty and no text change will come along to do it.

The restore label needs a choice. A word such as "Undo" would need translating and may not fit a button sized for a single letter, so I prefer one symbol, the anticlockwise arrow U+21BA. It still has to be checked that the fonts on each target platform draw it well. Both labels become constants, so the code that picks between them reads plainly.

There is one behaviour I accept knowingly: a quick double press on "X" now clears and then restores, where today the second press meets a disabled button. The user sees the number still standing there and can press again, which is a milder outcome than losing it. Guarding against it with a timer would make the button feel unreliable. The view model might also refuse a restored value; the box then stays empty, and the button keeps offering the restore, which is a sensible state.

Tests should pin down the cycle and its ends: "12" cleared and restored gives "12" with the label "X"; "12" cleared and followed by a typed "3" that is deleted leaves a disabled blank button; and a clear followed by a popup change, a new selection or leaving the page leaves nothing to restore. The existing tests wait for ForceModifierView and check that it is the current page, and neither the type nor its constructor changes, so they keep working. The comment with the example about typing "2" has to be rewritten too, since an empty box no longer always means a disabled button.

@@ -19,6 +19,27 @@
         /// </summary>
         ForceModifierViewModel model;
 
+        /// <summary>
+        /// Labels of the button beside the quantity box: the first while it clears the box, the
+        /// second (an anticlockwise arrow) while it brings the cleared quantity back.
+        /// </summary>
+        const string ClearLabel = "X";
+        const string RestoreLabel = "\u21BA";
+
+        /// <summary>
+        /// The text that the last press of the button removed from the quantity box, or null when
+        /// there is nothing to bring back.
+        /// </summary>
+        string clearedQuantity;
+
+        bool CanRestoreQuantity
+        {
+            get
+            {
+                return string.IsNullOrEmpty(txtQuantity.Text) && !string.IsNullOrEmpty(clearedQuantity);
+            }
+        }
+
         public IPageAnimation PageAnimation
         {
             get
@@ -69,6 +90,8 @@
             if (model != null)
             {
                 model.PropertyChanged -= Model_PropertyChanged;
+                // Popup changes go unnoticed from here on, so the offer to restore ends now.
+                ForgetClearedQuantity();
             }
         }
 
@@ -80,9 +103,18 @@
 
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "PopupQuantityVisible")
+            {
+                return;
+            }
+
+            // A cleared quantity can only be restored within the popup it was cleared in, so both
+            // opening and closing the popup drop it.
+            ForgetClearedQuantity();
+
             // When the quantity popup becomes visible, the entry gets focus on every platform
             // except Android.
-            if (e.PropertyName == "PopupQuantityVisible" && model.PopupQuantityVisible && Device.RuntimePlatform != Device.Android)
+            if (model.PopupQuantityVisible && Device.RuntimePlatform != Device.Android)
             {
                 txtQuantity.Focus();
             }
@@ -96,6 +128,8 @@
                 // called only when something was added.
                 if (e.AddedItems != null && e.AddedItems.Count > 0)
                 {
+                    // The cleared quantity belongs to the modifier that was chosen before.
+                    ForgetClearedQuantity();
                     model.ListViewForceModifier_SelectionChanged(sender, e);
                 }
             }
@@ -119,16 +153,56 @@
         {
             if (model != null)
             {
-                model.QuantitySubItemModifier = string.Empty;
+                if (CanRestoreQuantity)
+                {
+                    model.QuantitySubItemModifier = clearedQuantity;
+                }
+                else
+                {
+                    // The text has to be kept before the box is emptied, because the text change
+                    // that follows decides from it what the button offers next.
+                    clearedQuantity = txtQuantity.Text;
+                    model.QuantitySubItemModifier = string.Empty;
+                }
             }
         }
 
         void TxtQuantity_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ButtonClear.IsEnabled = !string.IsNullOrEmpty(txtQuantity.Text);
-            // For example, typing "2" enables the button and labels it "X", while an empty box
-            // disables it and blanks its label.
-            ButtonClear.Text = ButtonClear.IsEnabled ? "X" : string.Empty;
+            if (!string.IsNullOrEmpty(txtQuantity.Text))
+            {
+                // Any text in the box, typed or restored, replaces the cleared quantity.
+                clearedQuantity = null;
+            }
+            UpdateClearButton();
+        }
+
+        void ForgetClearedQuantity()
+        {
+            if (clearedQuantity == null)
+            {
+                return;
+            }
+            clearedQuantity = null;
+            // The box may already be empty, in which case no text change refreshes the button.
+            UpdateClearButton();
+        }
+
+        void UpdateClearButton()
+        {
+            // For example, typing "2" enables the button and labels it "X", and pressing it then
+            // leaves it enabled with the restore label. A box emptied by hand disables the button
+            // and blanks its label.
+            if (!string.IsNullOrEmpty(txtQuantity.Text))
+            {
+                ButtonClear.IsEnabled = true;
+                ButtonClear.Text = ClearLabel;
+            }
+            else
+            {
+                ButtonClear.IsEnabled = CanRestoreQuantity;
+                ButtonClear.Text = CanRestoreQuantity ? RestoreLabel : string.Empty;
+            }
         }
     }
 }
